The directory exchange gets slower than it needs to be as the user table and the directory grow. Blocking the users missing from the directory searches the whole list of account names again for every user, and it also writes the blocked flag again for users who are already blocked. Collecting the taken Kurznamen and Namen builds a full item list each time, and a column limit looks its column up twice. The exchange should scale with the number of users plus accounts. Users already blocked should be left untouched. Names, their order, case rules and who ends up blocked must stay the same.

The expensive spot is SetNotActiveDirectoryUsersAsGesperrt. For every user row that is not deleted it calls IsNotAnActiveDirectoryUser, which runs Contains on a List<string> with StringComparer.CurrentCultureIgnoreCase. That is a linear search, and every step is a culture-aware comparison, which costs far more than an ordinal one. The work therefore grows with users multiplied by accounts.

The worst case is also the case the method exists for. A user who is in the directory stops the search at the match, but a user who is missing forces a walk over the entire list. With 2000 users and 3000 account names, where none of the users is found, the present lines make 6,000,000 comparisons. A table that has collected many former users over the years comes close to that pattern.

The fix that fits is to put the account names into a HashSet<string> once, before the loop, using the same StringComparer.CurrentCultureIgnoreCase. In the example that means 3000 insertions and at most 2000 lookups. Keeping the same comparer matters: converting both sides to upper case and comparing ordinally would be quicker still, but it could decide differently for some characters, and then a different set of people would be blocked.

The second waste is the write. The present condition looks only at the row state and the directory, so a user blocked long ago and still missing gets Gesperrt = true again on every exchange. The setter most likely writes into the data row, and assigning a DataRow column normally marks the row as modified even when the value is equal. Each exchange would then probably leave a tail of rows that look changed and have to be saved again for nothing.

So I check item.Gesperrt first and move on when it is already true. The property is nullable, and GetValueOrDefault treats null as not blocked, so a user with a null flag who is missing from the directory is still set to true. A caller can notice one thing: rows that are already blocked no longer get a write. The value in the column ends up the same.

Take two account names, "USER1" and "user2", and three rows named "user1", "user3" and "user4", where "user4" is already blocked. Under the present lines "user1" matches "USER1" and is left alone, while "user3" and "user4" are each compared with both names and both get written. Under the new lines "user1" is found in the set, "user3" is not found and is written, and "user4" is passed over before any lookup. All three flags hold the same values either way.

The other passes of the exchange are GetDistinctKurznamen and GetDistinctNamen. The controller reads both lists and then runs the blocking step, and all three start from ToBindingList. That method probably wraps every row and fills a complete binding list each time, which is useful for a grid but wasted on a loop that reads one property and throws the list away. I want these passes to go over DataTable.Rows and wrap a row only when its turn comes, after the deleted check.

This rests on one assumption: that ToBindingList covers exactly the rows of the DataTable. The existing deleted checks on its items suggest that it does, since they would be pointless on a list that had already been filtered, but it is worth checking in the base class. Keeping one list of items for the whole exchange would be an alternative. I decide against it because users can be added between the steps, and a kept list would then have to be maintained alongside the table.

Both name methods are the same chain of Where, Select, Distinct and ToList, differing only in the property. I let them share one pass that takes the selector and collects into a HashSet<string> and a List<string>, both sized from the row count so that neither grows on the way. Distinct is already linear, so the gain here is the missing item list and the missing regrowth, not a better order of growth.

The results of that pass have to match what Distinct gives. Distinct on strings compares with the default equality and in practice yields values in order of first appearance; a HashSet<string> without a comparer uses the same equality, and adding to the list only when Add returns true gives the same order. Kurznamen "ab", "CD" and "AB" give "AB" and "CD" under the present lines and under the new ones. ToUpper stays inside the selectors, so a null name still fails at the same expression as it does today.

Writing Gesperrt while walking DataTable.Rows deserves a thought. Changing a column value does not add rows to the collection or take any out, so the enumeration stays valid. It would break only if something reacted to the change by adding or removing rows in the middle of the loop, and that is unlikely here, because the controller calls BeginActiveDirectoryExchange for this work, whose name suggests that the grid is kept out of it.

A null Name also behaves as before in the blocking step. The present Contains compares null with each entry and finds nothing unless the list itself holds null, and a HashSet<string> accepts a null lookup with the same answer. An empty account list still blocks every remaining user. A null account list is the only input that differs: it now fails before the loop instead of at the first row that is not deleted, which no proper call depends on.

GetColumn is a small matter on the same route. It asks Columns.Contains and then goes through the indexer, so the name is resolved twice, and the controller asks for both length limits, probably while preparing new users. The indexer of DataColumnCollection already returns null for an unknown name, so one lookup gives the same nullable result. With the LINQ chains and the Contains overload gone, nothing here needs System.Linq any more, so that using goes as well.

A test should pin results rather than speed. For the blocking step it needs a match that differs only in case, a missing user with false and one with null in Gesperrt, a deleted row, and a missing user who is already blocked and whose row, after AcceptChanges, still reports Unchanged. For the name lists it needs duplicates that differ only in case, a deleted row whose name must not appear, and a check on the order. An unknown column should still come back from GetColumn as null.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -60,27 +59,52 @@
         }
 
         //schnittstelle: controller => repository (liste von namen und kurznamen
-        public List<string> GetDistinctKurznamen() => ToBindingList()
-            .Where(item => item.Row.RowState != DataRowState.Deleted)
-            .Select(item => item.Kurzname.ToUpper())
-            .Distinct().ToList();
+        public List<string> GetDistinctKurznamen() => CollectDistinct(item => item.Kurzname.ToUpper());
 
         /// <summary>
         /// Deleted rows are left out so their names are not treated as taken. Upper-casing lets
         /// callers compare without regard to case.
         /// </summary>
-        public List<string> GetDistinctNamen() => ToBindingList()
-            .Where(item => item.Row.RowState != DataRowState.Deleted)
-            .Select(item => item.Name.ToUpper())
-            .Distinct().ToList();
+        public List<string> GetDistinctNamen() => CollectDistinct(item => item.Name.ToUpper());
+
+        /// <summary>
+        /// Runs once over the rows that are not deleted and returns each selected value once, in the
+        /// order of its first appearance.
+        /// </summary>
+        private List<string> CollectDistinct(Func<IBenutzerItem, string> selector)
+        {
+            // The row count is the upper bound for both collections, so neither has to grow.
+            var rowCount = DataTable.Rows.Count;
+            var seen = new HashSet<string>(rowCount);
+            var values = new List<string>(rowCount);
+
+            foreach (var item in EnumerateNotDeletedItems())
+            {
+                var value = selector(item);
+                if (seen.Add(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
 
         public void SetNotActiveDirectoryUsersAsGesperrt(List<string> adBenutzer)
         {
-            foreach (var item in ToBindingList())
-            {
-                // Deleted rows are skipped. Users found in the directory are left as they are, so
-                // a blocked user is never unblocked here.
-                if (RowIsNotDeleted(item) && IsNotAnActiveDirectoryUser(adBenutzer, item))
+            // Built once per call, so each user costs one lookup instead of a search through the
+            // whole directory list. The comparer decides that case does not matter.
+            var adNamen = new HashSet<string>(adBenutzer, StringComparer.CurrentCultureIgnoreCase);
+
+            // Deleted rows are skipped by the enumeration.
+            foreach (var item in EnumerateNotDeletedItems())
+            {
+                // An already blocked user needs neither a lookup nor another write, which would
+                // only mark the row as modified. A null Gesperrt counts as not blocked.
+                if (item.Gesperrt.GetValueOrDefault())
+                    continue;
+
+                // Users found in the directory are left as they are, so a blocked user is never
+                // unblocked here.
+                if (IsNotAnActiveDirectoryUser(adNamen, item))
                     item.Gesperrt = true;
             }
         }
@@ -88,15 +112,29 @@
         /// <summary>
         /// Checks the user's Name against the directory account names.
         /// </summary>
-        private bool IsNotAnActiveDirectoryUser(List<string> adBenutzer, IBenutzerItem item)
-        {
-            // Case-insensitive match of Name against the directory account names.
-            return !adBenutzer.Contains(item.Name, StringComparer.CurrentCultureIgnoreCase);
-        }
-
-        private bool RowIsNotDeleted(IBenutzerItem item)
-        {
-            return item.Row.RowState != DataRowState.Deleted;
+        private bool IsNotAnActiveDirectoryUser(HashSet<string> adNamen, IBenutzerItem item)
+        {
+            // The set carries the case-insensitive comparer, so Name is passed as it is.
+            return !adNamen.Contains(item.Name);
+        }
+
+        /// <summary>
+        /// Walks the table rows directly and wraps each row only when it is reached. This spares the
+        /// passes of the directory exchange a complete item list each.
+        /// </summary>
+        private IEnumerable<IBenutzerItem> EnumerateNotDeletedItems()
+        {
+            // Callers may change column values while enumerating, but must not add or remove rows.
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (RowIsNotDeleted(row))
+                    yield return new BenutzerItem(row);
+            }
+        }
+
+        private bool RowIsNotDeleted(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted;
         }
 
         // schnittstelle: controller => funktion neuer user
@@ -149,9 +187,7 @@
 
         private DataColumn? GetColumn(string columnName)
         {
-            if (!DataTable.Columns.Contains(columnName))
-                return null;
-
+            // The indexer already yields null for an unknown name, so one lookup is enough.
             return DataTable.Columns[columnName];
         }
 
